OrientedImageryLayer mishandles two kinds of input for its dataset properties and property overrides. A null that arrives through sync is ignored, so a set that no longer exists stays on the layer and its readers keep using stale data. A value that is not a property set raises a cast error, during sync only after the base layer has already taken the value.

A synced null should clear the matching set and be announced like any other change. A value of the wrong kind should leave the current set alone, without an exception, both on initialization and on sync. Nulls for all other properties must still be ignored.

SyncProperty opens with a blanket rule: if the value is null, it returns. For the ordinary layer properties that may be a sensible precaution, but the two oriented imagery sets are reference-typed caches for which null is meaningful. The only assignments to them in SyncProperty sit below that early return, so once a set has been cached, no sync can take it away again. It can only be swapped for another set.

Initialize already disagrees with that rule. If the key is present and the stored value is null, the cast to INativePropertySet succeeds and the property becomes null. So the same null clears the set at initialization and does nothing on sync. I want sync to follow Initialize here, because a present null says that there is no set, whereas a missing key says nothing at all.

Take a layer whose OrientedImageryPropertyOverrides holds a set A, and call SyncProperty with LayerProperty.OrientedImageryPropertyOverrides and null. Today the method returns at the first check and the property still returns A. With the new lines the null passes that check because the property is one of the two sets, the base call is skipped, and the assignment below stores null through SetProperty. The change is therefore announced by the same route as a replacement.

The second gap is the direct cast. Suppose the string "x" is synced for OrientedImageryDatasetProperties. At present it is not null, so base.SyncProperty receives it first, and only then does the cast throw InvalidCastException. The base layer has been handed a value that this class refuses, while the cached set keeps its old content. With the new lines the string is rejected before the base call, so neither side moves and nothing is thrown. Initialize has a similar weakness: a bad dataset value throws before the overrides are even looked at, so one bad entry also costs the layer a good one.

I considered keeping the exception and only moving the check ahead of the base call. That would cure the ordering, but Initialize would still stop halfway through, and this class already leans towards keeping what it has when the input offers nothing usable: a missing key leaves the current value in place. Treating a value of the wrong kind the same way fits that. The cost is that a faulty sender is no longer exposed by a cast error, which I accept because a layer that keeps its last good set is more useful than one that is half updated.

For null I also considered simply removing the early return. That would pass null on to base.SyncProperty for every property, and the existing comment says outright that null is dropped before the base sync. The base probably relies on that, for instance if it unboxes values, so I keep the protection: the base call runs only when the value is not null, even for the two sets. If the base layer turns out to keep its own copy of these sets, that copy is not cleared by a null, just as it is not today, and that still has to be checked.

The test for acceptable values is the same in three places, so it goes into one small private helper, IsPropertySetOrNull, which accepts null or an INativePropertySet. Every cast to INativePropertySet then follows a check that guarantees it succeeds. In Initialize I read each value into a local first, so GetValue is still called once per key. The comment about null being dropped is no longer true for every property, so it has to be reworded, and the documentation should say that the dataset set can be null.

Callers elsewhere in the program test whether a layer is an OrientedImageryLayer, and that is unaffected because the type and its member signatures stay as they are. Code that reads either set after a sync can now meet null where it used to get an old set. Null was already possible before the first set arrives, so readers should probably cope, but the places that use the two properties deserve a look.

Tests should pin down that a synced null clears each of the two sets, raises the change notification and leaves the other set untouched. They should also show that null for an unrelated property still has no effect, that a string synced for either set throws nothing and keeps the current set, and that a real set still reaches both the base and the cache. For Initialize, the valuable case is a dataset entry of the wrong kind next to valid overrides: the overrides must still be read. A present null and a missing key should be separate cases, since the first clears and the second does not.

@@ -2,7 +2,8 @@
  * Feature layer for oriented imagery footprints that keeps two native property sets, the dataset
  * properties and the property overrides, alongside the ordinary layer state. Initialize reads both
  * from the property set when their keys are present. SyncProperty refreshes them after the base
- * sync, and each change is announced through SetProperty.
+ * sync, and each change is announced through SetProperty. A null value clears the matching set,
+ * and a value that is not a property set leaves it as it is.
  */
 using ArcGIS.Desktop.Internal.Mapping;
 using ArcGIS.Desktop.Internal.DesktopService;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The setter is private, so only Initialize and SyncProperty replace this set, and each
-        /// replacement goes through SetProperty.
+        /// replacement goes through SetProperty. The value is null until a set arrives, and again
+        /// after a null has been read or synced for it.
         /// </summary>
         internal INativePropertySet OrientedImageryDatasetProperties
         {
@@ -47,28 +49,53 @@
         {
             base.Initialize(properties, managedProperties, creating, fireAny);
 
-            // A missing key leaves the current value in place rather than clearing it.
+            // A missing key, or a value that is not a property set, leaves the current value in
+            // place rather than clearing it. A null under a present key does clear it.
             if (properties.ContainsKey(LayerProperty.OrientedImageryDatasetProperties))
             {
-                OrientedImageryDatasetProperties = (INativePropertySet)properties.GetValue(LayerProperty.OrientedImageryDatasetProperties);
+                object datasetProperties = properties.GetValue(LayerProperty.OrientedImageryDatasetProperties);
+                if (IsPropertySetOrNull(datasetProperties))
+                {
+                    OrientedImageryDatasetProperties = (INativePropertySet)datasetProperties;
+                }
             }
 
             if (properties.ContainsKey(LayerProperty.OrientedImageryPropertyOverrides))
             {
-                OrientedImageryPropertyOverrides = (INativePropertySet)properties.GetValue(LayerProperty.OrientedImageryPropertyOverrides);
+                object propertyOverrides = properties.GetValue(LayerProperty.OrientedImageryPropertyOverrides);
+                if (IsPropertySetOrNull(propertyOverrides))
+                {
+                    OrientedImageryPropertyOverrides = (INativePropertySet)propertyOverrides;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value can be stored as one of the two oriented imagery sets.
+        /// </summary>
+        private static bool IsPropertySetOrNull(object value)
+        {
+            return value is null || value is INativePropertySet;
         }
 
         protected internal override void SyncProperty(LayerProperty prop, object value)
         {
-            // A null value is dropped before the base sync, so no property can be set to null
-            // through sync.
-            if (value is null)
+            bool isOrientedImagerySet = prop == LayerProperty.OrientedImageryDatasetProperties
+                || prop == LayerProperty.OrientedImageryPropertyOverrides;
+
+            // Null clears an oriented imagery set; for every other property it is dropped.
+            if (value is null && !isOrientedImagerySet)
                 return;
 
-            // The base sync runs first; the matching oriented imagery set is then cached from the
-            // same value.
-            base.SyncProperty(prop, value);
+            // A value of the wrong kind is dropped before the base sync, so that the base layer
+            // and the cached set do not drift apart.
+            if (isOrientedImagerySet && !IsPropertySetOrNull(value))
+                return;
+
+            // The base sync runs first and never receives null; the matching oriented imagery set
+            // is then cached from the same value.
+            if (value != null)
+                base.SyncProperty(prop, value);
 
             if (prop == LayerProperty.OrientedImageryDatasetProperties)
             {
